The authority object answers safely when it is asked by authority type, but the methods that take a plain bit number do not. A bit number beyond what the arrays hold makes the checks and the setters throw, and a small negative one makes the toggle report a change that was never stored. Toggling an authority that is outside the mask also only ever switches it on. Setup screens work with bit numbers taken from rows, so one unexpected row can break them. Uncovered bits should read as not held and be ignored on writes, and a toggle should always reverse the stored setting.

The class keeps authorities as bits in byte arrays, one for the mask and one for the data, and offers two ways to ask about them. One takes a TYPE value, the other a plain int. The TYPE overload checks that the number falls within the data array and returns false if not. The int overload does no such thing, and the comment above the delegating call says so outright.

That split would be harmless if only TYPE values reached these methods, but the int versions are public and are called directly. The authority setup screen fills an element from a tree row and passes its bit_num to isHaveAuthority, and the level setup screen passes a bit to setToggleAuthority and setHaveAuthority. Those numbers are data, probably from the server, so nothing in the client guarantees that they stay inside 0 to 319.

Take bit 320 under the present lines. isHaveAuthority(320) first calls isHaveMask(320), which computes byte 40 and offset 0 and indexes a 40-byte array at 40. That throws an IndexOutOfRangeException before the data array is looked at. setHaveAuthority(320, true) fails in the same way on its first array read. The TYPE overload given the same number simply returns false, so two overloads of one name disagree about one question.

Negative numbers are less tidy than the existing comment claims. It says that a negative bit number gives a negative byte index and throws, which holds from -8 downwards. Integer division rounds toward zero, however, so -1 to -7 all land in byte 0 with a negative offset. For -1 the shift count is taken modulo 32 and becomes 31, so the read gives 0 and the method returns false without any exception.

The write path turns that quirk into a wrong answer. setToggleAuthority(-1) reads false, asks for true, and setHaveAuthority then ORs byte 0 with 1 shifted by 31 places. In the default unchecked arithmetic the cast to byte drops that high bit, so nothing is stored, yet the toggle returns true. A caller that ticks a box from the return value shows a state that does not exist.

The toggle has a second problem of the same family: a bit that the arrays hold but the mask does not include. It reads the current state through isHaveAuthority, which returns false for any bit outside the mask. The negation is therefore always true. With bit 33 outside the mask and its data byte 4 at 0, the first toggle stores 0x02 and returns true; the second stores 0x02 again and returns true again. The setting can never be switched back off that way.

I want one rule for which bits exist and one place that reads a bit. A small range test takes the array and the bit number, and a reader built on it returns false for a bit the array does not hold, and otherwise does the same byte and offset split as today. isHaveMask becomes a read of the mask array, and the final step of isHaveAuthority becomes a read of the data array. Since both go through the same code, mask and data positions cannot drift apart.

The range test has to look at the bit number and not at the computed byte index. A check that the byte index is at least 0 and below the length looks equivalent but lets -1 to -7 through, because they divide down to 0. Comparing the bit number with 0 and with eight times the array length leaves no such gap. Taking the length from the array passed in also means that each array is judged by its own size, where the present TYPE check measures only the data array.

I considered copying the existing TYPE check into each int method. It would work, but it would leave five copies of a condition that must stay in step, and the present trouble comes from that condition living in only one of the places that need it. Wrapping the array accesses in a try block is worse still: it would not notice the small negative numbers, since those raise nothing. With the test at the bottom, the TYPE overload no longer needs its own check and can cast and delegate. Its results for every value it handles today stay the same.

For setHaveAuthority I have to decide between ignoring an uncovered bit and raising a clearer exception. Ignoring fits better, because the reads already treat such an authority as not held, and there is no byte in which to keep it. A screen that walks over a group of items can then finish the valid ones instead of stopping at the first odd number. The price is a quiet no-op, so the summary has to say so. The code that sets or clears a bit within range remains as it is.

For the toggle I read the data bit directly and flip that. An uncovered bit returns false at once, because the state after the call is still off and the return value should describe that state. For bit 33 outside the mask, the first call now stores 0x02 and returns true, and the second stores 0x00 and returns false. For bit 320 the call returns false and nothing changes; for -1 it also returns false, which now agrees with what is stored.

This does mean that the toggle's return value speaks of the stored setting, not of whether isHaveAuthority would grant it. For a bit outside the mask the toggle can return true while isHaveAuthority still says false. That is already so today on every such call, and the method's summary speaks of switching the set value, so I keep that meaning and spell it out. For a bit inside the mask the two readings are identical, so ordinary toggling gives what it gives now. The level setup screen loads only the data bytes, probably with every mask bit on, so it should see no difference for valid bits.

Several comments become wrong and must move with the code: the note that the int overload has no range check, the claim that all negative numbers throw, and the remark that the toggle always sets an unmasked bit to true. The example that bit 33 is byte 4, offset 1 is still useful and belongs with the shared reader. Public names and signatures do not change, and neither does the layout of the bytes, so saved authority data keeps its meaning.

A test should pin down both edges, with bits 0 and 319 read and written normally, and 320, -1 and -8 reading false from isHaveMask and from the int isHaveAuthority. Setting and toggling those three should leave all the data bytes unchanged, with the toggle returning false. One case should toggle a bit outside the mask twice and find the data byte back where it began. A last case should toggle a bit inside the mask twice and check that its neighbours in the same byte are untouched.

@@ -229,6 +229,42 @@
 		}
 
 		/// <summary>
+		/// Whether the given array holds a bit with this number. Bit numbers can come from data
+		/// rows as well as from TYPE, so they are not always within the array.
+		/// </summary>
+		/// <param name="_bits"></param>
+		/// <param name="_bit_num"></param>
+		/// <returns></returns>
+		private static bool isBitInRange(byte[] _bits, int _bit_num)
+		{
+			// Tested on the bit number itself: -1 to -7 divide down to byte 0, so a check on the
+			// byte index would let them through.
+			return (0 <= _bit_num && _bit_num < 8 * _bits.Length);
+		}
+
+		/// <summary>
+		/// Reads one bit of the mask or data array. A bit the array does not hold reads as false.
+		/// </summary>
+		/// <param name="_bits"></param>
+		/// <param name="_bit_num"></param>
+		/// <returns></returns>
+		private static bool readBit(byte[] _bits, int _bit_num)
+		{
+			if (!isBitInRange(_bits, _bit_num))
+			{
+				return false;
+			}
+
+			// Example: bit 33 gives byte 4, offset 1.
+			int _byte_num = _bit_num / 8;
+			int _bit_off = _bit_num % 8;
+
+			int _res = ((_bits[_byte_num] >> _bit_off) & 1);
+
+			return (1 == _res) ? true : false;
+		}
+
+		/// <summary>
 		/// 권한 값을 반환한다.
 		/// </summary>
 		/// <returns></returns>
@@ -245,19 +281,14 @@
 		/// <returns></returns>
 		public bool isHaveAuthority(TYPE _authority_type)
 		{
-			int _bit_num = (int)_authority_type;
-			// Guards against values outside 0..319, which would index past the 40-byte arrays in
-			// the int overload.
-			if (0 > _bit_num || 8 * m_authority_data.Length <= _bit_num)
-			{
-				return false;
-			}
-			// The int overload has no range check of its own, so this check must stay ahead of it.
-			return isHaveAuthority(_bit_num);
+			// The int overload answers false for a value the arrays do not hold, so no separate
+			// range check is needed here.
+			return isHaveAuthority((int)_authority_type);
 		}
 
 		/// <summary>
 		/// 해당 권한 보유 여부 확인
+		/// A bit number the arrays do not hold counts as not held.
 		/// </summary>
 		/// <param name="_bit_num"></param>
 		/// <returns></returns>
@@ -271,40 +302,35 @@
 			}
 
 			// 권한 설정값 확인
-			int _byte_num = _bit_num / 8;
-			// Example: bit 33 gives byte 4, offset 1.
-			int _bit_off = _bit_num % 8;
-
-			// A negative bit number gives a negative byte index and throws, as does 320 or more.
-			int _res = ((m_authority_data[_byte_num] >> _bit_off) & 1);
-
-			return (1 == _res) ? true : false;
+			return readBit(m_authority_data, _bit_num);
 		}
 
 		/// <summary>
 		/// 해당 권한이 사용 마스크에 포함되었는지 반환한다.
+		/// A bit number the mask array does not hold counts as outside the mask.
 		/// </summary>
 		/// <param name="_bit_num"></param>
 		/// <returns></returns>
 		public bool isHaveMask(int _bit_num)
 		{
-			int _byte_num = _bit_num / 8;
-			int _bit_off = _bit_num % 8;
-
-			// Same byte and offset split as the data check, so mask and data bits line up one to
-			// one.
-			int _res = ((m_authority_mask[_byte_num] >> _bit_off) & 1);
-
-			return (1 == _res) ? true : false;
+			// Read in the same way as the data check, so mask and data bits line up one to one.
+			return readBit(m_authority_mask, _bit_num);
 		}
 
 		/// <summary>
 		/// 해당 권한 보유 여부 변경
+		/// A bit number the data array does not hold is ignored, as there is no byte to keep it in.
 		/// </summary>
 		/// <param name="_bit_num"></param>
 		/// <param name="_is_have"></param>
 		public void setHaveAuthority(int _bit_num, bool _is_have)
 		{
+			// Same range as the reads, so a bit that always reads as false is never written.
+			if (!isBitInRange(m_authority_data, _bit_num))
+			{
+				return;
+			}
+
 			int _byte_num = _bit_num / 8;
 			int _bit_off = _bit_num % 8;
 
@@ -327,14 +353,21 @@
 
 		/// <summary>
 		/// 현재 설정 상태값을 반대로 스위칭 하고 변경값을 반환. default: false
+		/// The result is the stored setting after the call; the mask plays no part in it.
 		/// </summary>
 		/// <param name="_bit_num"></param>
 		/// <returns></returns>
 		public bool setToggleAuthority(int _bit_num)
 		{
-			// Reads through the mask, so a bit outside the mask reads as false and the toggle
-			// always sets it to true.
-			bool _is_have = (!isHaveAuthority(_bit_num));
+			// Nothing can be stored for such a bit, so it stays off and the result says so.
+			if (!isBitInRange(m_authority_data, _bit_num))
+			{
+				return false;
+			}
+
+			// Reads the data bit itself and not through the mask, so a bit outside the mask can be
+			// switched off again as well as on.
+			bool _is_have = (!readBit(m_authority_data, _bit_num));
 			setHaveAuthority(_bit_num, _is_have);
 
 			return _is_have;
